When the server's answer to a login check or a login bonus update contains an entry with no table name, or one whose data is not a list, processing dies on that entry. The entries after it are never stored, and the login flow is left hanging. Such entries should be passed over with a warning, as non-dictionary entries already are, so the valid ones are still applied.

Both completion coroutines walk the decoded response and already tolerate one kind of junk: anything that is not an IDictionary is passed over. Once an entry is a dictionary, though, it is trusted completely. The table name is read with iDict["table"].ToString(), and the rows with a hard (IList) cast on iDict["data"]. Reading an absent key through the non-generic IDictionary gives null, so a missing "table" becomes a NullReferenceException, and a "data" value that is an object or a string becomes an InvalidCastException. Either one ends the coroutine in the middle of the loop, so whatever follows the loop never runs. The title screen passes a callback to checkLoginData, so it is probably left waiting.

Take a login check response whose first entry is {"data": []} and whose second is a good TUserParams entry. Today the first entry throws and the user params are never written. With the check in place, the first entry produces a warning and the second is stored as usual. For a bonus update holding {"table": "x", "data": {}}, the present code logs x and then fails on the cast. Afterwards it warns that there is no row list for x and goes on to the next entry.

I want to skip the bad entry rather than treat it as a failure of the whole response. The loop already does this for non-dictionaries, and each entry names its own table, so one broken entry says nothing about the others. Setting BaseEntity.exceptionFlg myself would be the alternative, but that flag is checked after database writes, and raising it for a parsing problem would throw away good tables. A silent skip would hide a server fault, so the warning carries the handler name and, where there is one, the table name. The same two conditions matter in both loops, so they belong in one small private method.

Two cases need care. An empty list is a legitimate answer and must still pass, because a table with zero rows is different from a table with no usable data. In the login check an "Error" entry is only logged and never has its rows read, so demanding a list from it would lose that message; it is let through on its name alone. The bonus handler makes no such distinction: it converts every entry's data, so there every entry needs both parts. One small side effect is that a login check entry for an unknown table without a row list now leaves a warning too.

Tests should feed each handler a malformed entry ahead of a valid one and assert that the valid one is stored. The malformed variants worth covering are a missing "table", a missing "data" and a "data" that is an object. An entry with an empty list should raise no warning, and neither should an "Error" entry without data in the login check. The comments above the login check loop and inside the bonus loop claim that keys are required and that every entry is converted, so they have to be reworded as well.

@@ -65,13 +65,30 @@
         StartCoroutine(OnCompleteLoginDataEx(list, System.Reflection.MethodBase.GetCurrentMethod().Name));
     }
 
+    // True when a response entry names its table and carries its rows as a list. Anything else
+    // is reported under the handler's name, and the caller is expected to skip it.
+    private bool hasTableAndRows(IDictionary iDict, string methodName) {
+        if (iDict["table"] == null) {
+            Debug.LogWarning(methodName + ": entry without a table name skipped");
+            return false;
+        }
+        // An empty list passes: a table with no rows is still a valid answer.
+        if (!(iDict["data"] is IList)) {
+            Debug.LogWarning(methodName + ": no row list for " + iDict["table"] + ", entry skipped");
+            return false;
+        }
+        return true;
+    }
+
     public IEnumerator OnCompleteLoginDataEx(IList iList, string methodName) {
 
-        // Entries that are not dictionaries are skipped; each dictionary must have "table" and
-        // "data" keys.
+        // Entries that are not dictionaries are skipped, and so are dictionaries without a table
+        // name or a list of rows.
         for (int i = 0; i < iList.Count; i++) {
         if (iList[i] is IDictionary) {
            IDictionary iDict = (IDictionary)iList[i];
+           // An "Error" entry is only logged below, so it needs no rows.
+           if (!"Error".Equals(iDict["table"]) && !hasTableAndRows(iDict, methodName)) continue;
            string table = iDict["table"].ToString();
 
            if (table == TUserParams.TABLE_NAME) {//TUserParams
@@ -207,9 +224,12 @@
         if (iList[i] is IDictionary) {
            IDictionary iDict = (IDictionary)iList[i];
 
+           if (!hasTableAndRows(iDict, methodName)) continue;
+
            string table = iDict["table"].ToString();
            Debug.Log(table);
-           // Every entry is converted to TLoginBonusRecords whatever its table name says.
+           // Every entry that gets here is converted to TLoginBonusRecords whatever its table
+           // name says.
            List<TLoginBonusRecords> datas = BaseEntity.convertJsonToData<TLoginBonusRecords>((IList)iDict["data"]);
            yield return StartCoroutine(BaseEntity.replaceUpdate(datas));
            if (BaseEntity.exceptionFlg) break;
